A baseline result carries its precision only per axis: east, north and height RMS, and X, Y and Z standard deviations. Anyone who wants to judge a baseline by one number has to combine the parts and decide what to do when one is unset. Let the result itself offer a horizontal RMS, a three-dimensional RMS and a three-dimensional standard deviation, read-only and always in step with the parts. Each must be unset when any part it needs is unset, never a figure built from the remainder. Saved JSON must keep its present shape.

The result type keeps precision as separate axis values. RmsNorth and RmsHeight are plain nullable properties, and so are StdY and StdZ, with nothing that joins them. The header comment says as much: the class only stores values. That is fine for carrying data from the processor, but a surveyor rarely judges a baseline by three separate numbers. The usual questions are how good it is in plan and how good it is as a point in space, and the type answers neither.

The arithmetic is short, yet the rule for missing parts is easy to get wrong. Most measures here are nullable so that an unset value differs from zero, and code that combines them by hand is tempted to write a zero fallback for each part. That turns an unknown height error into a perfect one, and the combined figure comes out better than the truth. I want that decision made once, next to the values it concerns.

So I add three get-only properties: HorizontalRms from east and north, PositionRms from east, north and height, and PositionStd from the X, Y and Z deviations. All three go through one private static helper that returns the root of the summed squares, or null at the first unset component. Because they are computed on read, they cannot drift from the parts. Settable properties filled in by the processor would need every producer to remember them, and a later change to RmsHeight would leave a stale total behind.

Take RmsEast 0.003, RmsNorth 0.004 and RmsHeight 0.012. Under the present lines a caller gets those three numbers back and nothing more. With the new ones HorizontalRms gives 0.005 and PositionRms gives 0.013, within floating-point rounding. If RmsHeight is null instead, HorizontalRms is still 0.005, since it does not need the height, while PositionRms is null and not 0.005. For deviations of 0.002, 0.003 and 0.006, PositionStd gives 0.007.

Summing squares without any covariance term is sound for these figures. The total variance of a point is the sum of its axis variances, whatever the correlation between the axes, so nothing is lost by having only the three deviations. The same cannot be said of a horizontal deviation taken from StdX and StdY: if those follow the Earth-centred axes, as the rover and delta coordinates of this result do, X and Y are not the local plan directions. That is why I offer a horizontal figure only for the RMS values, which are already split into east, north and height.

JSON needs care. System.Text.Json writes public get-only properties by default, so without further action every saved result would gain three new members. PosSolution already carries JsonIgnore to stay out of the file, and I use the same attribute on each new property. A reloaded result computes the figures again from its parts, so nothing has to be stored. The header comment has to change too, because "only stores values" stops being true and PosSolution is no longer the only thing left out of JSON.

Returning null for an incomplete set also suits how the program treats this type. The network view model falls back to the source baseline when DeltaEcefX is null, and the processor's text report prints "--" when BaselineLength is null, so a nullable figure slots into habits that already exist. No existing property changes its name, type or default, so those callers keep getting what they get today. The helper does not police its input: a negative component loses its sign in the square, and NaN carries through to the result.

Tests should pin the two numeric examples with a small tolerance, then the null rule for each component in turn, including that a missing height leaves HorizontalRms intact. Components that are all zero should give zero, not null, since zero is a set value here. One more test should serialize a result with every component filled and check that none of the three new names appears in the JSON, then read it back and find the same combined figures.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of processing one baseline: success flag, exit code, captured output
  * streams, command line and file paths, and solution figures such as rover and delta coordinates,
- * epoch counts, percentages and precision values. It only stores values; epoch counts are plain
- * ints defaulting to 0, while most measures are nullable so an unset value differs from zero.
- * ProcessedAt is stamped at construction, and PosSolution is left out of JSON.
+ * epoch counts, percentages and precision values. It stores values and derives only the combined
+ * precision figures from their per-axis parts; epoch counts are plain ints defaulting to 0, while
+ * most measures are nullable so an unset value differs from zero. ProcessedAt is stamped at
+ * construction, and PosSolution and the combined figures are left out of JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -74,6 +75,18 @@
         public double? RmsHeight { get; set; }
 
         /// <summary>
+        /// East and north RMS combined; null unless both are set.
+        /// </summary>
+        [JsonIgnore]
+        public double? HorizontalRms => CombineComponents(RmsEast, RmsNorth);
+
+        /// <summary>
+        /// East, north and height RMS combined; null unless all three are set.
+        /// </summary>
+        [JsonIgnore]
+        public double? PositionRms => CombineComponents(RmsEast, RmsNorth, RmsHeight);
+
+        /// <summary>
         /// A plain TimeSpan, so a result that was never timed reports a zero duration.
         /// </summary>
         public TimeSpan ProcessingTime { get; set; }
@@ -102,6 +115,12 @@
 
         public double? StdZ { get; set; }
 
+        /// <summary>
+        /// X, Y and Z standard deviations combined; null unless all three are set.
+        /// </summary>
+        [JsonIgnore]
+        public double? PositionStd => CombineComponents(StdX, StdY, StdZ);
+
         public int? SatelliteCount { get; set; }
 
         /// <summary>
@@ -116,5 +135,25 @@
         /// </summary>
         [JsonIgnore]
         public GnssPosSolution? PosSolution { get; set; }
+
+        /// <summary>
+        /// Root of the summed squares, or null as soon as one component is unset, because a partial
+        /// sum would look better than the real precision.
+        /// </summary>
+        private static double? CombineComponents(params double?[] components)
+        {
+            var sumOfSquares = 0d;
+            foreach (var component in components)
+            {
+                if (component is not double value)
+                {
+                    return null;
+                }
+
+                sumOfSquares += value * value;
+            }
+
+            return Math.Sqrt(sumOfSquares);
+        }
     }
 }
